The security report never notices when a password comes back. If an entry goes from password A to B and then back to A, the age check counts from the moment A was set again, so the old password looks fresh. Nothing else flags it either. The same gap applies across entries: if one entry retired a password and another entry uses it today, the reuse check stays silent, because it only compares current passwords. The report should also flag both cases as reused passwords, using only the fingerprints it already builds for the current report.

Today `Erstellen` builds one HMAC fingerprint per entry from the current password, with a key that only lives for this report. It groups entries by fingerprint and emits a `BefundArt.Doppelt` finding for every entry whose group has more than one member. The comparison only ever looks at current passwords. The history of an entry is read in exactly one place, `PasswortSeit`. That method walks from the youngest history step backwards while the steps still hold the current password, and returns the change time of the oldest step in that unbroken run. Its own summary says it outright: if a password is removed and later set again, the age counts only from the last time it was set.

That rule is correct for the age itself. It leaves a hole in the report as a whole, though. Take an entry whose history, oldest first, holds A, B, A, and whose current password is A. `PasswortSeit` stops at the B step and returns the change time of the last A step. The age finding therefore sees a young password. The reuse finding sees no partner, since no other entry has A today. So the report says nothing at all about a password that was already in use once, was given up, and came back. The cross-entry case fails the same way. Suppose entry "Alt-Bank" had X in its history and uses Y now, while entry "Shop" uses X. Then `eintraegeNachHash` holds a group of one for X, `gleiche.Count > 1` is false, and no finding appears. Often a password is given up precisely because it was no longer trusted, so its return in either form is worth reporting.

I do not want to invent a new kind of finding. `BefundArt` is defined elsewhere and the report window probably groups and labels findings by kind. Both new cases are reuse of a password, so they go out as `BefundArt.Doppelt` with their own message text. That keeps the window, the "change password" action that `BetrifftPasswort` probably drives, and any count by kind working without touching other files.

For the comparison I stay with the HMAC fingerprints rather than the `GleichWie` calls that `PasswortSeit` uses. The cross-entry case compares every history step of every entry with every current password. With plain comparisons that would be quadratic and would hold many plaintexts open at once. With fingerprints it becomes a dictionary lookup, just like the existing reuse check. So the first pass now also records, for each entry, the list of fingerprints of its history steps in the order of `e.Verlauf`, with null for steps without a password. It also builds a second map from fingerprint to the entries whose history ever held it. Each entry appears at most once per fingerprint, thanks to a `Distinct` over its history fingerprints. The history is collected for entries without a current password too, because one of their old passwords may well be in use elsewhere. Ignored entries stay out of this as well, since the first pass already works on the filtered list. The comment about ignored entries is extended to say so.

The hashing code currently sits inside `PasswortHash` and takes an `Eintrag`. I cannot name the type that `LiesGeschuetzt` returns, and I do not want to pass history steps through an `Eintrag` parameter on a guess. So I pull the HMAC part out into a helper that takes the plain bytes and the key. Like today, it clears the bytes in a `finally`. `PasswortHash` keeps its behaviour and just calls it. A new helper `VerlaufHashes` opens each history step's password, returns null for empty ones and hashes the rest through the same helper. The plaintext handling stays identical: a `using` around the protected value and cleared bytes afterwards.

The reinstatement test mirrors the rule in `PasswortSeit`, but it works on fingerprints. Starting from the youngest history step, all steps equal to the current fingerprint are skipped, because they belong to the current run. From the first step that differs onwards, whether it has another password or none, any step that matches again means the password was used before. The helper returns the index of the youngest such step, or -1. In the A, B, A example with current A, index 2 is skipped, index 1 differs, and index 0 matches, so the result is 0. The finding then reads "Dieses Passwort war schon früher hinterlegt (Stand …)." with the change time of history step 0, turned into local time and formatted with "d" and the current culture, the same way the expiry messages format their date.

An entry that was merely saved several times with the same password, with history A, A, A and current A, must not be reported. All steps are skipped as the current run and the loop ends with -1. An empty history also gives -1. A history step without a password is stored as null. It never equals a real fingerprint, so it ends the current run just like a different password would. That matches what I expect of `GleichWie` for an empty against a non-empty value, though that still has to be checked against the protected value type.

The cross-entry finding looks up the current fingerprint in the history map. It keeps only entries that are not this object and do not share its `Kennung`, which mirrors the existing exclusion. It also keeps only entries whose current fingerprint differs from this one. An entry that still uses the password today is already named in the ordinary reuse finding, and listing it twice would only add noise. In the Shop example, `nurFrueher` holds "Alt-Bank", because its current fingerprint is that of Y, and Shop gets "Dasselbe Passwort hatte früher: Alt-Bank." Alt-Bank gets nothing from this check, since nobody's history holds Y. It does not report against itself either, because the reference test excludes it. Its own past is the job of the reinstatement check.

For the title list I reuse the look of the existing message: at most three titles, "(ohne Titel)" for an empty title, and " und weitere" when more remain. Here the list holds only the other entries, so the cut-off is `Count > 3` rather than the `> 4` of the existing check, whose `Count` includes the entry itself. The lambda that maps a title or the placeholder moves into a small private helper, and both messages use it. The existing message text stays exactly the same.

The new findings are inserted right after the existing reuse finding and before the age check. The relative order of all existing findings for an entry does not change. All new findings are produced inside the existing `hatPasswort` branch, so entries without a password still produce only address and expiry findings.

The `finally` block has to wipe the new state too. It clears each history fingerprint list and then both new dictionaries, next to the existing clears of the key and the two maps. The summary of `Erstellen` gains a sentence on the wider meaning of "doppelt". The summary of `PasswortSeit` gains a note that a password set again is reported by the report, so the remark about the age no longer reads like the whole story.

Callers notice only the extra findings. Today a vault where entries went back to old passwords yields no such findings. Afterwards the same vault yields one extra `Doppelt` finding per reinstated password, plus one per entry whose password another entry has retired. The signatures of `Erstellen`, `PasswortSeit` and the address helpers stay as they are.

A test should pin these cases. History A, B, A with current A gives exactly one reinstatement finding dated at the oldest step. History A, A with current A gives none. A retired password in one entry and the current one in another gives the "hatte früher" finding on the user only. A partner that still uses the password gets only the ordinary finding, with no second one. An ignored entry's history produces nothing. A history step without a password breaks the current run.

@@ -17,6 +17,8 @@
         /// Erstellt die Liste der Befunde für den geöffneten Tresor.
         /// <paramref name="datenlecks"/> ordnet Eintrag-Kennungen ihre Fundstellenzahl in
         /// bekannten Datenlecks zu; ohne diese Zahlen entfällt der Datenleck-Befund.
+        /// Als doppelt gilt auch ein Passwort, das der Eintrag früher schon einmal hatte und
+        /// danach ablegte, oder das ein anderer Eintrag laut Verlauf früher hatte.
         /// </summary>
         public static List<Befund> Erstellen(
             Tresore.Tresor tresor, BerichtOptionen optionen, DateTime jetztUtc,
@@ -35,7 +37,8 @@
 
             var befunde = new List<Befund>();
             // Ignored entries are left out of both passes, so they never count as a partner in a
-            // reused-password finding.
+            // reused-password finding, neither with their current password nor with their
+            // history.
             var eintraege = tresor.Eintraege().Where(e => !e.BerichtIgnorieren).ToList();
 
             // Schlüssel für die Vergleiche. Der HMAC-Fingerabdruck gilt nur für
@@ -46,6 +49,12 @@
                 zufall.GetBytes(schluessel);
             var hashNachEintrag = new Dictionary<Eintrag, string>();
             var eintraegeNachHash = new Dictionary<string, List<Eintrag>>();
+            // Fingerabdrücke der Verlaufsschritte je Eintrag, in der Reihenfolge von
+            // Verlauf, null für Schritte ohne Passwort.
+            var verlaufNachEintrag = new Dictionary<Eintrag, List<string>>();
+            // Welche Einträge ein Passwort laut Verlauf irgendwann hatten, jeder Eintrag
+            // höchstens einmal je Fingerabdruck.
+            var frueherNachHash = new Dictionary<string, List<Eintrag>>();
             try
             {
                 foreach (var e in eintraege)
@@ -54,6 +63,18 @@
                     // check for one entry needs the groups of entries that come later in the list.
                     var h = PasswortHash(e, schluessel);
                     hashNachEintrag[e] = h;
+                    // The history fingerprints are collected for every entry, also for one
+                    // without a current password, since another entry may still use one of its
+                    // earlier passwords.
+                    var verlaufHashes = VerlaufHashes(e, schluessel);
+                    verlaufNachEintrag[e] = verlaufHashes;
+                    foreach (var altHash in verlaufHashes.Where(x => x != null).Distinct())
+                    {
+                        List<Eintrag> inhaber;
+                        if (!frueherNachHash.TryGetValue(altHash, out inhaber))
+                            frueherNachHash[altHash] = inhaber = new List<Eintrag>();
+                        inhaber.Add(e);
+                    }
                     // Entries without a password keep null here and join no group. The second pass
                     // only looks them up when a password exists, so null never becomes a
                     // dictionary key.
@@ -91,13 +112,42 @@
                             // out, and at most three titles are listed.
                             var andere = string.Join(", ", gleiche.Where(x => !ReferenceEquals(x, e)
                                     && x.Kennung != e.Kennung)
-                                .Select(x => string.IsNullOrEmpty(x.Titel) ? "(ohne Titel)" : x.Titel)
+                                .Select(TitelOderPlatzhalter)
                                 .Take(3));
                             // With five entries sharing one password, each finding names three
                             // others and adds " und weitere", since Count counts the entry itself.
                             befunde.Add(new Befund(e, BefundArt.Doppelt,
                                 "Dasselbe Passwort wie: " + andere
                                     + (gleiche.Count > 4 ? " und weitere" : "") + "."));
+                        }
+
+                        // Früher schon hinterlegt: das Passwort stand bereits vor einem anderen
+                        // Passwort im Verlauf. Die jüngsten Schritte mit demselben Passwort
+                        // gehören zur laufenden Einsetzung und zählen nicht.
+                        var frueherIndex = FrueherEingesetzt(verlaufNachEintrag[e], hashNachEintrag[e]);
+                        if (frueherIndex >= 0)
+                        {
+                            var stand = e.Verlauf.ElementAt(frueherIndex).GeaendertAm;
+                            befunde.Add(new Befund(e, BefundArt.Doppelt,
+                                "Dieses Passwort war schon früher hinterlegt (Stand "
+                                    + stand.ToLocalTime().ToString("d", CultureInfo.CurrentCulture) + ")."));
+                        }
+
+                        // Früher in anderen Einträgen. Entries that still use the password today
+                        // are already named in the finding above, so only those that gave it up
+                        // are listed here, at most three of them.
+                        List<Eintrag> frueher;
+                        if (frueherNachHash.TryGetValue(hashNachEintrag[e], out frueher))
+                        {
+                            var nurFrueher = frueher.Where(x => !ReferenceEquals(x, e)
+                                    && x.Kennung != e.Kennung
+                                    && hashNachEintrag[x] != hashNachEintrag[e])
+                                .ToList();
+                            if (nurFrueher.Count > 0)
+                                befunde.Add(new Befund(e, BefundArt.Doppelt,
+                                    "Dasselbe Passwort hatte früher: "
+                                        + string.Join(", ", nurFrueher.Select(TitelOderPlatzhalter).Take(3))
+                                        + (nurFrueher.Count > 3 ? " und weitere" : "") + "."));
                         }
 
                         // Alt.
@@ -151,6 +201,10 @@
                 Array.Clear(schluessel, 0, schluessel.Length);
                 hashNachEintrag.Clear();
                 eintraegeNachHash.Clear();
+                foreach (var liste in verlaufNachEintrag.Values)
+                    liste.Clear();
+                verlaufNachEintrag.Clear();
+                frueherNachHash.Clear();
             }
             return befunde;
         }
@@ -284,7 +338,8 @@
         /// Seit wann das aktuelle Passwort gilt: Änderungszeitpunkt des Eintrags oder
         /// der des ältesten Verlaufsschritts, der ohne Unterbrechung bis heute schon
         /// das aktuelle Passwort hatte. Wird das Passwort entfernt und später wieder eingesetzt,
-        /// leitet sich das Alter erst ab der letzten Einsetzung her.
+        /// leitet sich das Alter erst ab der letzten Einsetzung her. Die Wiedereinsetzung
+        /// selbst meldet Erstellen als doppeltes Passwort.
         /// </summary>
         public static DateTime PasswortSeit(Eintrag e)
         {
@@ -319,25 +374,72 @@
             {
                 if (pw.IstLeer)
                     return null;
-                // The plain bytes are cleared in finally even if hashing throws.
-                var bytes = pw.KlarBytes();
-                try
+                return HashVon(pw.KlarBytes(), schluessel);
+            }
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 der Passwörter aller Verlaufsschritte in der Reihenfolge von
+        /// Verlauf, null für Schritte ohne Passwort.
+        /// </summary>
+        private static List<string> VerlaufHashes(Eintrag e, byte[] schluessel)
+        {
+            var ergebnis = new List<string>();
+            foreach (var schritt in e.Verlauf)
+            {
+                using (var pw = schritt.LiesGeschuetzt("Password"))
+                    ergebnis.Add(pw.IstLeer ? null : HashVon(pw.KlarBytes(), schluessel));
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 der Klartextbytes als Hex-Text. Die Bytes werden danach gelöscht.
+        /// </summary>
+        private static string HashVon(byte[] bytes, byte[] schluessel)
+        {
+            // The plain bytes are cleared in finally even if hashing throws.
+            try
+            {
+                using (var hmac = new HMACSHA256(schluessel))
                 {
-                    using (var hmac = new HMACSHA256(schluessel))
-                    {
-                        var ergebnis = hmac.ComputeHash(bytes);
-                        var sb = new StringBuilder(ergebnis.Length * 2);
-                        foreach (var b in ergebnis)
-                            sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
-                        // 32 bytes give 64 lowercase hex characters, used as a dictionary key.
-                        return sb.ToString();
-                    }
+                    var ergebnis = hmac.ComputeHash(bytes);
+                    var sb = new StringBuilder(ergebnis.Length * 2);
+                    foreach (var b in ergebnis)
+                        sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+                    // 32 bytes give 64 lowercase hex characters, used as a dictionary key.
+                    return sb.ToString();
                 }
-                finally
-                {
-                    Array.Clear(bytes, 0, bytes.Length);
-                }
-            }
+            }
+            finally
+            {
+                Array.Clear(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Index des jüngsten Verlaufsschritts, der das aktuelle Passwort schon vor einem
+        /// anderen (oder leeren) Passwort hatte; -1, wenn es keinen gibt.
+        /// </summary>
+        private static int FrueherEingesetzt(List<string> verlauf, string hash)
+        {
+            var i = verlauf.Count - 1;
+            // Die jüngsten Schritte mit demselben Passwort gehören zur laufenden Einsetzung,
+            // wie in PasswortSeit.
+            while (i >= 0 && verlauf[i] == hash)
+                i--;
+            // A step without a password is null and never equals a fingerprint, so it ends the
+            // current run just like a different password.
+            for (; i >= 0; i--)
+                if (verlauf[i] == hash)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Titel des Eintrags für Befundtexte, "(ohne Titel)" wenn er fehlt.</summary>
+        private static string TitelOderPlatzhalter(Eintrag x)
+        {
+            return string.IsNullOrEmpty(x.Titel) ? "(ohne Titel)" : x.Titel;
         }
     }
 }
